Every archive we build ourselves is written without any compression, and callers have no say in it. Scenarios carrying much text or XML therefore take far more disk space and transfer time than they need. Let the caller ask for compression when starting an ordinary zip, on the usual 0 to 9 scale, and refuse any other value before an existing file is touched. Pictures, sound, video and archives that are already packed should still go in as they are. Callers that ask for nothing, and store scenarios, must get exactly what they get today.

The need comes from one line in makeZip. After creating the output stream it calls outStream.SetLevel(0), and the comment above it says what that means: entries are stored without compression. The only parameter is the file name, so a caller that would gladly trade some processor time for a smaller file has nowhere to say so.

How much this costs depends on what goes in. I know that the generator puts entries such as misc.xml and CommentScale.txt into these archives, and XML and plain text are just what deflate handles well. Take a 200,000 byte XML file. Under the present lines it occupies its 200,000 bytes in the archive plus a little framing, because level 0 copies the data through. With a level of 6 or 9 the same entry goes through the real compressor and comes out smaller, how much smaller depending on its content.

I don't want to change the default. Raising the fixed 0 to something higher would be a one-character job, but every existing save would then take longer and produce different bytes, and nobody asked for that. The choice belongs to the caller, so makeZip gets an optional second argument, _level, which defaults to 0. The existing call makeZip(name) compiles as it stands and still reaches SetLevel with 0.

The library accepts a level from 0 to 9, so I use that scale directly rather than inventing names for fast and small. A value outside it is a programming mistake and should be reported as one. The place of the check matters: File.Create empties an existing file as soon as it runs, so a bad level noticed only at SetLevel would already have destroyed the user's previous archive. I therefore test the range before the try block. With makeZip(name, 12) an ArgumentOutOfRangeException leaves the method and the file on disk is untouched; with 9 the call proceeds.

One level for the whole archive is not quite enough. Scenarios probably carry pictures and sound besides text, and JPEG or MP3 data is compressed already. Running deflate over it again takes time in proportion to the size and gains next to nothing, and those are likely the largest entries. If asking for compression makes saving a media-heavy scenario slow for no benefit, people will stop asking for it. So entries of that kind should be stored even in a compressed archive.

To recognise them I go by the extension of the entry name, against a short fixed list of picture, sound, video and archive types. The alternative is to look at the bytes, or to compress each entry and compare sizes. Trial compression does the very work I want to avoid, and sniffing signatures is a lot of code for a small gain. A wrong guess is harmless either way: a plain file with a misleading name is stored larger than necessary, and a packed file with an unknown extension is merely compressed in vain. Neither damages the contents.

The comparison ignores case, since names like photo.JPG are common on Windows. I use EndsWith with an ordinal comparison rather than Path.GetExtension, because an entry name is not a file system path and, on the older framework, the path method can throw on characters it considers illegal. For photo.JPG at level 6 the test matches .jpg and the entry is stored; for misc.xml nothing matches and the entry is deflated at level 6.

There are two ways to store a single entry in an archive whose level is higher. One is to call SetLevel(0) before it and restore the level afterwards; the other is to mark the entry itself with CompressionMethod.Stored. I prefer the mark. It keeps the stream's level constant from makeZip onwards, needs no restoring when an exception interrupts the write, and says in the archive what is actually true of the entry. The stream sits on a file made by File.Create, which is seekable, so the library can go back and complete the header of a stored entry once its checksum is known.

The entry-writing code exists twice today. Both addToZip and addBytesToZipEntry set the size, call PutNextEntry, write the array and call CloseEntry. The decision about storing has to apply in both, or an image would be treated differently depending on whether it arrives from disk or from memory. Rather than repeat the condition, I move those four steps into a private writeEntry that both call. The timestamp stays in addToZip, since only that method has a file to take it from.

Moving the steps must not alter the errors callers get. In both methods the call sits inside the same try block as the old statements, so addToZip still catches just IOException around it and addBytesToZipEntry still catches every Exception. The size is still assigned before PutNextEntry, which the existing comment rightly insists on, so I carry that comment along with the statement.

The store scenarios need separate care. In makeSimStoreScenario the stream comes from the store call, and the same add methods then write into it. That stream's settings are not ours to override, and marking entries as stored there would change what the store receives. So writeEntry consults a field, compressionLevel, and only marks entries when it is above 0. makeZip sets the field once the stream exists, and makeSimStoreScenario puts it back to 0 after it has its own stream. Without that reset, a wrapper used first for makeZip(name, 9) and then for a store scenario would wrongly mark a .png entry.

The same condition protects the default. At level 0 the mark is never applied, even to photo.JPG, so the entry keeps whatever method the library gives it today. I could argue that marking it would be equivalent, since nothing is compressed either way, but the bytes in the archive would differ, and leaving them alone is the simpler promise.

Reading should need nothing. The zip format records the method per entry and the library unpacks both kinds on its own, so code that opens these archives through it probably cannot tell the difference. What remains to be checked is whether any other program reads our archives and assumes they are uncompressed; since compression has to be requested, that question only arises when a caller starts to use it.

Tests should pin down the contract from both ends. A round trip at level 9 with a long repetitive misc.xml and a photo.JPG should give back identical bytes, with the XML entry's compressed size below its real size and the picture's method Stored. The same two entries written through makeZip(name) should match what today's code writes. Levels -1 and 10 should throw while an existing target file keeps its contents, and 0 and 9 should be accepted. Both add methods deserve the picture case, because sharing one writer is what keeps them in agreement.

@@ -21,6 +21,28 @@
 		private ZipOutputStream outStream; 
 		// for decompressing
 		private ZipFile zipFile;
+
+		/// <summary>
+		/// The level asked for in makeZip. While it is 0, entries are written with whatever
+		/// settings outStream already has; this is always so for a SimStore scenario.
+		/// </summary>
+		private int compressionLevel = 0;
+
+		/// <summary>
+		/// Entries with these extensions hold data that is compressed already. Compressing them
+		/// again costs time and saves next to nothing, so they are stored as they are.
+		/// </summary>
+		private static readonly string[] packedExtensions =
+		{
+			// pictures
+			".jpg", ".jpeg", ".png", ".gif",
+			// sound
+			".mp3", ".ogg", ".wma", ".m4a",
+			// video
+			".mp4", ".wmv", ".mov",
+			// archives
+			".zip", ".gz", ".7z", ".rar"
+		};
 
 		/// <summary>
 		/// Once set, this flag stays true for the life of the instance, so readScript keeps
@@ -515,13 +537,20 @@
 		/// begin making a zip file for output
 		/// </summary>
 		/// <param name="_zipFileName">The full path+filename of the file to create</param>
-		public void makeZip(String _zipFileName)
-		{
+		/// <param name="_level">0 (the default) stores entries without compression; 1 (fastest)
+		/// to 9 (smallest) compresses them, except entries that are compressed already</param>
+		public void makeZip(String _zipFileName, int _level = 0)
+		{
+			// Checked before File.Create, which empties an existing file.
+			if (_level < 0 || _level > 9)
+				throw new ArgumentOutOfRangeException("_level", _level, "The compression level must be between 0 and 9");
+
 			try
 			{
 				outStream = new ZipOutputStream(File.Create(_zipFileName));
 				// Level 0 stores entries without compression.
-				outStream.SetLevel(0);
+				outStream.SetLevel(_level);
+				compressionLevel = _level;
 			}
 			catch(System.IO.IOException exc)
 			{
@@ -544,6 +573,9 @@
 				// The store call supplies outStream, so addToZip, addBytesToZipEntry and closeZip
 				// then write into the store scenario.
 				Simbox.Client.Result result = Simbox.Client.SimboxManager.SaveScenarioDirect(_cookie, _script, _zipFileName, out outStream);
+				// The store decides how its own stream compresses; a level left over from an
+				// earlier makeZip must not affect it.
+				compressionLevel = 0;
 			}
 			catch (System.IO.IOException exc)
 			{
@@ -583,11 +615,7 @@
 
 				ZipEntry _theEntry = new ZipEntry(entryName);
 				_theEntry.DateTime = fileI.LastWriteTime;
-				// The size is set before PutNextEntry so the entry header carries it.
-				_theEntry.Size = arrayOfByte.Length;
-				outStream.PutNextEntry(_theEntry);
-				outStream.Write(arrayOfByte, 0, arrayOfByte.Length);
-				outStream.CloseEntry();
+				writeEntry(_theEntry, arrayOfByte);
 			}
 			catch (IOException e)
 			{
@@ -605,10 +633,7 @@
 			try
 			{	
 				ZipEntry _theEntry = new ZipEntry(entryName);
-				_theEntry.Size = bytes.Length;
-				outStream.PutNextEntry(_theEntry);
-				outStream.Write(bytes, 0, bytes.Length);
-				outStream.CloseEntry();
+				writeEntry(_theEntry, bytes);
 			}
 			catch (Exception e)
 			{
@@ -661,6 +686,44 @@
 			}
 		}
 	
+
+		/// <summary>
+		/// Write one complete entry to the open output stream. In an archive made with
+		/// compression, an entry whose data is compressed already is stored instead.
+		/// </summary>
+		/// <param name="_entry">The entry to write; its size is set here</param>
+		/// <param name="_bytes">The whole contents of the entry</param>
+		private void writeEntry(ZipEntry _entry, byte[] _bytes)
+		{
+			// The size is set before PutNextEntry so the entry header carries it.
+			_entry.Size = _bytes.Length;
+
+			// The entry is marked rather than the level of the stream changed, so the level
+			// stays the same for all the entries that follow.
+			if (compressionLevel > 0 && isPackedName(_entry.Name))
+				_entry.CompressionMethod = CompressionMethod.Stored;
+
+			outStream.PutNextEntry(_entry);
+			outStream.Write(_bytes, 0, _bytes.Length);
+			outStream.CloseEntry();
+		}
+
+
+		/// <summary>
+		/// Tell from its name whether an entry holds data that is compressed already
+		/// </summary>
+		/// <param name="_entryName">The name of the entry inside the zip</param>
+		/// <returns>True if the extension is one of packedExtensions, in upper or lower case</returns>
+		private static bool isPackedName(string _entryName)
+		{
+			foreach (string extension in packedExtensions)
+			{
+				if (_entryName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 
 		/// <summary>
 		/// This must be called at the end of a zipping operation.
